Checking for updates from the About dialog freezes the dialog until the remote server answers or the request fails. While it waits, the fade-in stalls part way, the OK button and double-click do nothing, and the window cannot be moved or repainted. The check should run without blocking the dialog, and the link should not start a second check while one is running. If the user closes the dialog during a check, by any route, the pending request should be abandoned and no result or error box should appear afterwards.

Today checkUpdateLink_LinkClicked does all its work on the UI thread. It sets the wait cursor, builds a Uri from Strings.Get(27143), creates a WebRequest, and calls GetResponse and ReadToEnd inline. Only then does it reset the cursor and compare the text with mainForm.VersionText. A catch around the network part reports any exception in a message box with the display address from Strings.Get(27287). Because GetResponse blocks, the message loop is stuck for as long as the server takes to answer or the request takes to fail.

That clashes with the rest of the dialog, which depends on the message loop. The fade is driven by fadeTimer_Tick, which moves opacity by 0.2 per tick. The OK button and the double-click both just set closing and restart that timer. Suppose the user clicks the link while the fade-in is at 0.4. Opacity stays at 0.4 for the whole request, because no tick can run. A click on OK in that window is only handled after the response arrives. Then the result box appears first, and the fade-out only starts once that box is dismissed. The dialog is unresponsive for exactly as long as the network is slow.

The fix is to move only the network round trip off the UI thread and keep everything that touches controls, strings and message boxes on it. System.ComponentModel is already imported. A BackgroundWorker fits this form well: it raises RunWorkerCompleted back on the UI thread through the synchronization context, and it hands any exception thrown in DoWork to that handler as e.Error. I could spin up a raw Thread and marshal back with BeginInvoke, or poll a flag from fadeTimer_Tick. Both mean hand-written marshalling and a timer that would serve two jobs. The worker keeps the error path almost word for word what it is now.

The worker is created in InitializeComponent next to fadeTimer and added to this.components. The existing Dispose override already disposes that container, so no extra cleanup is needed. Its DoWork and RunWorkerCompleted handlers are wired next to the fadeTimer.Tick wiring, in the same explicit-delegate style. The link handler then only guards against a busy worker, sets the wait cursor, disables checkUpdateLink and starts the worker with the request address. I read the address with Strings.Get on the UI thread and pass it as the argument. That way the worker thread calls nothing but the Uri constructor, the WebRequest API and a StreamReader. I do not want to assume that Strings.Get is safe to call from another thread.

The IsBusy guard is there because disabling the link does not stop a click that is already queued. The link's DisabledLinkColor is DimGray, the same as its LinkColor, so disabling it barely changes how it looks. The guard is what really stops a second concurrent check, since a second RunWorkerAsync on a busy worker would throw.

DoWork is the old try body with two changes. The text goes into e.Result instead of a local variable, and the created request is stored in a volatile field around GetResponse, cleared again in a finally. That field is what lets the dialog abort a request it no longer cares about. Without it, a slow server would keep a pool thread waiting long after the dialog is gone. The field is written on the worker thread and read on the UI thread, and a reference field marked volatile is enough for that handoff. A bad address still throws from the Uri constructor, and that still ends up in the same error box through e.Error. The old catch covered that case too.

RunWorkerCompleted is where the old body continues. First it checks base.IsDisposed. The caller disposes the dialog right after it closes, so if the check outlives the dialog the completion can arrive on a disposed form. In that case it must not touch the cursor or the link. Otherwise it resets the cursor and re-enables the link on every path, which keeps what the old comment promised: the cursor is reset before any box appears. I rewrite that comment to describe the new arrangement. If e.Error is set, it formats Strings.Get(27322) with the display address and the exception, exactly as the old catch did, and shows it with the same caption and icon. Otherwise it reads the text from e.Result. The existing comparison with VersionText and the ParseDateStamp branch then run unchanged below it.

Closing mid-check needs explicit handling, because the dialog can now be closed while the request is in flight. The OK and double-click paths set closing before the fade-out. The title-bar close button is also available, since the form is a FixedDialog with the default control box, and it closes at once without touching closing. I add a FormClosed handler that covers every route. It sets closing, stops fadeTimer, and aborts the pending request if one is stored. The completion handler then returns silently when closing is set. Abort makes GetResponse throw a WebException, but that exception lands in e.Error after closing is already true, so no error box appears for a cancellation the user caused.

Stopping fadeTimer in that handler matters because closing now changes direction for any tick that is still queued. If the user closes with the title-bar button during the fade-in, a late tick would otherwise see closing set, fade down to zero and call Close a second time on a form that is already closing. Before this change such a tick only raised the opacity of a hidden form, which was harmless. Stopping the timer keeps it harmless. On the OK path the timer is already stopped by the time Close runs, so stopping it again changes nothing.

I also rewrite the summary on closing, since it now does more than pick the fade direction: once set, a pending update result is dropped. The OK path still fades out first and only aborts the request when the form actually closes after the last tick. So a response that arrives during the fade is also dropped, by the closing check rather than by the abort.

Two edge cases. First, Abort can run in the short gap before DoWork has stored the request. Then nothing is aborted, the request completes normally, and the completion sees closing and shows nothing. That costs one wasted request and no visible misbehaviour. Second, the completion can arrive after Close has hidden the dialog but before the owner disposes it. IsDisposed is then false, so the cursor and link are reset on a hidden form, which is harmless, and the closing check still suppresses the box.

Taking the earlier example again under the new code: the user clicks the link at opacity 0.4. The fade keeps going to 1.0 over the next three ticks while the request runs, and the result box appears whenever the response arrives. If the user clicks OK instead, the fade-out runs right away over two ticks from 0.4. FormClosed then aborts the request, and no message box ever appears. Nothing changes for callers: the constructor still takes the owner, the caller still creates and disposes the dialog the same way, and all strings, captions and icons of the three message boxes stay as they are.

Tests should pin down a few things. A successful response equal to VersionText still shows the "current" box. Any other text still goes through ParseDateStamp. A failing address still shows the error box with the exception text. A second click while a check is running starts no second request. Closing during a check, through OK, double-click or the title bar, shows no box and leaves the worker idle. A test should also confirm that the fade advances while a slow request is pending.

@@ -24,9 +24,17 @@
 
 		/// <summary>
 		/// Chooses the fade direction for fadeTimer_Tick: false fades in, true fades out and then
-		/// closes.
+		/// closes. Once set, the result of a running update check is dropped without a message.
 		/// </summary>
 		private bool closing;
+
+		/// <summary>
+		/// The update request the background worker is waiting on, or null. Written on the worker
+		/// thread and read on the UI thread so that closing the dialog can abort it.
+		/// </summary>
+		private volatile WebRequest pendingRequest;
+
+		private BackgroundWorker updateWorker;
 
 		private IContainer components;
 
@@ -110,30 +118,62 @@
 
 		private void checkUpdateLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			string requestUriString = Strings.Get(27143);
-			string displayAddress = Strings.Get(27287);
+			// The link is disabled while a check runs, but a click already queued can still arrive.
+			if (this.updateWorker.IsBusy)
+			{
+				return;
+			}
 			base.Cursor = Cursors.WaitCursor;
-			Uri requestUri;
-			string text;
+			this.checkUpdateLink.Enabled = false;
+			// The address is read here on the UI thread; the worker only does the network round trip.
+			this.updateWorker.RunWorkerAsync(Strings.Get(27143));
+		}
+
+		private void updateWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			Uri requestUri = new Uri((string)e.Argument);
+			WebRequest webRequest = WebRequest.Create(requestUri);
+			this.pendingRequest = webRequest;
 			try
 			{
-				requestUri = new Uri(requestUriString);
-				WebRequest webRequest = WebRequest.Create(requestUri);
 				using (WebResponse response = webRequest.GetResponse())
 				using (Stream responseStream = response.GetResponseStream())
 				using (StreamReader streamReader = new StreamReader(responseStream))
-					text = streamReader.ReadToEnd();
-			}
-			catch (Exception ex)
-			{
-				base.Cursor = Cursors.Default;
-				this.message = string.Format(Strings.Get(27322), displayAddress, ex);
-				MessageBox.Show(this.message, Strings.Get(27381), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				return;
-			}
-			// The wait cursor is reset on both the success and the failure path before any message
+					e.Result = streamReader.ReadToEnd();
+			}
+			finally
+			{
+				this.pendingRequest = null;
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread once the worker finishes. Any exception thrown by the worker
+		/// arrives here as e.Error and is reported in a message box.
+		/// </summary>
+		private void updateWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// The owner may already have disposed the dialog if it was closed during the check.
+			if (base.IsDisposed)
+			{
+				return;
+			}
+			// The wait cursor is reset and the link enabled again on every path, before any message
 			// box appears.
 			base.Cursor = Cursors.Default;
+			this.checkUpdateLink.Enabled = true;
+			if (this.closing)
+			{
+				return;
+			}
+			if (e.Error != null)
+			{
+				string displayAddress = Strings.Get(27287);
+				this.message = string.Format(Strings.Get(27322), displayAddress, e.Error);
+				MessageBox.Show(this.message, Strings.Get(27381), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return;
+			}
+			string text = (string)e.Result;
 			// A response equal to the owner's VersionText counts as the current release. Any other
 			// text is parsed as a date stamp and reported.
 			if (text == this.mainForm.VersionText)
@@ -168,6 +208,20 @@
 			// Goes through the OK path, so a double-click fades the form out instead of closing it
 			// at once.
 			this.okButton_Click(sender, e);
+		}
+
+		private void AboutForm_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			// Closing by any route, including the title bar button that skips the fade, drops a
+			// pending update result. Aborting the request stops the worker from waiting on the
+			// network after the dialog is gone.
+			this.closing = true;
+			this.fadeTimer.Stop();
+			WebRequest request = this.pendingRequest;
+			if (request != null)
+			{
+				request.Abort();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -192,6 +246,8 @@
 			this.hostAddressCaptionLabel = new Label();
 			this.buildDateLabel = new Label();
 			this.fadeTimer = new Timer(this.components);
+			this.updateWorker = new BackgroundWorker();
+			this.components.Add(this.updateWorker);
 			this.checkUpdateLink = new LinkLabel();
 			this.toolTip = new ToolTip(this.components);
 			this.launchLink = new LinkLabel();
@@ -273,6 +329,8 @@
 			this.buildDateLabel.TabIndex = 8;
 			this.buildDateLabel.Text = Strings.Get(28562);
 			this.fadeTimer.Tick += new EventHandler(this.fadeTimer_Tick);
+			this.updateWorker.DoWork += new DoWorkEventHandler(this.updateWorker_DoWork);
+			this.updateWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.updateWorker_RunWorkerCompleted);
 			this.checkUpdateLink.AutoSize = true;
 			this.checkUpdateLink.DisabledLinkColor = Color.DimGray;
 			this.checkUpdateLink.LinkColor = Color.DimGray;
@@ -331,6 +389,7 @@
 
 			base.Load += new EventHandler(this.AboutForm_Load);
 			this.MouseDoubleClick += new MouseEventHandler(this.AboutForm_MouseDoubleClick);
+			base.FormClosed += new FormClosedEventHandler(this.AboutForm_FormClosed);
 			this.ResumeLayout(false);
 			base.PerformLayout();
 		}
